Subscribers to PositionPulsesChanged get no updates while RotateByAsync turns the axis, so a position display stays frozen during an angle move and is stale afterwards. Angle rotations, including any made during homing, should report estimated progress as they run and the committed position on completion.

RotateByAsync splits a rotation into segments and awaits RunSegmentAsync for each one, but it passes no progress callback. The summary on PositionPulsesChanged says so outright. When the loop ends, the method sets _posPulses to absTarget and _cmdAngleDeg to newAngle and writes a log entry, again without raising the event. A subscriber therefore learns nothing from an angle move, even though PositionPulses has changed by the end.

The same summary says that MoveByPulsesAsync already reports on its ticks, so the mechanism exists and only has to be connected. RunSegmentAsync already receives the pulses sent so far as totalPulses - remainingToSend, so the progress it reports is probably cumulative over the whole move, and one callback can serve every segment. I prefer this to a separate timer, which would need its own speed model. The callback takes its sign from forward rather than dir, because dir is the value sent to the board and probably includes wiring inversion, whereas positions follow the logical direction.

Take a rotation that starts at 500 pulses and needs -200. At a cumulative progress of 50, the present code raises nothing; the new code reports 450, and after the commit it reports 300. Starting from 1000 and moving forward, a progress of 12.6 reports 1012, because the cast to long drops the fraction. The final report is needed because the ticks are only estimates and a segment may end before the estimate reaches the target. It comes after both anchors are set, so a handler that reads PositionPulses sees the same number.

A cancelled rotation still leaves _posPulses and _cmdAngleDeg untouched, so the last reported value can differ from PositionPulses; I state that in the event summary. ReliefZAxisDriver subscribes to this event and calls HomeAsync, so it will also see any rotation that homing makes for a zero offset. Tests should pin down the sign in both directions with and without InvertDirection, a final report equal to PositionPulses, and unchanged anchors after cancellation.

@@ -87,8 +87,11 @@
         private const int DONE_CONFIRM_TIMEOUT_MS = 5000;
 
         /// <summary>
-        /// Carries absolute pulse positions. Progress reports come from MoveByPulsesAsync ticks,
-        /// simulated segments and homing; RotateByAsync passes no progress callback.
+        /// Carries absolute pulse positions. Progress reports come from MoveByPulsesAsync and
+        /// RotateByAsync ticks, simulated segments and homing, including a zero-offset rotation
+        /// made while homing. Values during a move are estimates; a completed move reports its
+        /// committed position last. After a cancelled RotateByAsync the last reported value may
+        /// differ from PositionPulses, which keeps its value from before the rotation.
         /// </summary>
         public event Action<long>? PositionPulsesChanged;
 
@@ -366,11 +369,16 @@
             // Passing the pulses already sent as doneBase lets each segment keep following one
             // profile built over totalPulses.
             var remainingToSend = totalPulses;
+            // Maps cumulative progress to an absolute position. The sign follows the logical
+            // direction (forward), not the wire direction (dir).
+            var start = _posPulses;
+            var sign = forward ? 1L : -1L;
+            Action<double> report = cumDone => ReportPosition(start + (long)(sign * cumDone));
             while (remainingToSend > 0 && !ct.IsCancellationRequested)
             {
                 var seg = Math.Min(remainingToSend, PULSES_PER_SEGMENT_MAX);
                 Log($"[RotaryV3] RunSegment request: dir={dir}, segPulses={seg}, sent={totalPulses - remainingToSend}, total={totalPulses}");
-                await RunSegmentAsync(dir, seg, totalPulses, totalPulses - remainingToSend, ct);
+                await RunSegmentAsync(dir, seg, totalPulses, totalPulses - remainingToSend, ct, report);
                 remainingToSend -= seg;
             }
             // Cancellation returns normally without raising, and leaves both anchors at their
@@ -378,6 +386,8 @@
             if (ct.IsCancellationRequested) return;     // 取消则位置状态不更新
             _posPulses = absTarget;                     // 绝对脉冲
             _cmdAngleDeg = newAngle;
+            // The committed position replaces the per-tick estimates, once both anchors are set.
+            ReportPosition(_posPulses);
             Log($"[RotaryV3] Rotate committed: cmdAngle={_cmdAngleDeg:F9}, posPulses={_posPulses}, " +
                 $"motionElapsedMs={rotateSw.ElapsedMilliseconds}, estimatedMoveMs={estimatedMoveMs:F1}");
 
